When a window has an InAnimation or OutAnimation, only its content animates. The outer background set through SetOuterBackgroundColor or SetOuterBackgroundDrawable appears at full strength on the first frame and vanishes abruptly at the end, so a dimmed screen flashes around a smooth dialog. The outer background should fade in alongside InAnimation and fade out alongside OutAnimation, with the same start offset and duration. A window dismissed while still fading in should fade out from the strength it has reached. Windows without animations, touches outside the content and any padding supplied by a background drawable should behave as they do today.

The two halves of a window are treated differently today. Show starts InAnimation on _contentView and Dismiss starts OutAnimation on _contentView, but the outer background is set directly on _windowLayout, the full-screen layout around the content. Nothing animates that layout, so its background is simply there or not there.

A concrete case shows the effect. Take SetOuterBackgroundColor with 0x80000000, a half-transparent black, and an InAnimation lasting 300 ms. On the first frame the content is at the start of its animation while the background already has its full alpha of 128. On the way out the content plays OutAnimation with FillAfter set while the dimming stays at 128, and it then disappears in one step when the window is removed. The dropdown and the tab bar popup both set an outer colour, so any of them that also uses an animation shows this.

Animating _windowLayout itself is the obvious shortcut, but a view animation on a parent applies to its children as well. The content would then fade on top of whatever its own animation does, and a slide would become a slide plus a fade. The background has to be faded separately from the content.

The next candidate is to leave the background where it is and animate the drawable's alpha. That is awkward for two reasons. The drawable given to SetOuterBackgroundDrawable belongs to the caller, and changing its alpha can leak into other users of it. Restoring it is also unreliable: a ColorDrawable reports the alpha of its colour, yet treats an alpha that is set as a multiplier on that colour. Reading 128 and writing 128 back would leave the example above at roughly 64.

So I give the layout a plain view of its own behind the content and put the outer background there. An AlphaAnimation on that view affects only how it is drawn, so neither the drawable nor the content is touched. It comes from the same animation package the file already imports. The view is created in the WindowLayout constructor, before any content can be added, so it is the first child and is drawn underneath.

The fade copies StartOffset and Duration from the animation the content is playing. I prefer these two over an estimate of total running time, because a repeating animation would stretch such an estimate. If the content animation runs longer than its reported duration, the fade finishes first and FillAfter holds it at its end value, so the background cannot jump back before removal. I keep the default interpolator rather than borrowing the content's, since an overshooting one would push the alpha beyond its valid range.

With the same colour and the 300 ms animation, the background now starts at 0, reaches about half strength at 150 ms, which is an effective alpha near 64, and arrives at 128 at 300 ms. When no InAnimation is set, the fade is never started and the background is at full strength from the first frame, exactly as now. The same holds for Dismiss without an OutAnimation.

An early dismissal needs care. If Dismiss is called at 150 ms, a fade that always starts at 1 would flash the dimming up to full before taking it down. I therefore ask the running fade for its value at the current animation time and start from there, so a 200 ms OutAnimation takes the background from about 0.5 to 0. If the fade-in has already finished, FillAfter makes the same query return 1, and if there is no fade at all the answer is 1 as well. No separate bookkeeping of progress is required.

OnDismiss has to change too. It calls RemoveAllViews on the layout, which would take the background view away along with the content, and a window shown a second time would have no outer background. Removing only _contentView fixes that. The finished fade-out must also be cleared at that point. It holds alpha 0, so a later show without an InAnimation would otherwise have an invisible background.

Background drawables that carry padding, such as nine-patch images, are the less obvious compatibility point. Android copies a background's padding to the view that owns it, so today such a drawable insets the content. With the drawable on another view that inset would be lost, so I apply its padding to the layout explicitly when GetPadding reports some. A drawable without padding, or null, leaves the current padding alone.

That padding would in turn shrink the background view, because it is a child of the padded layout. I lay it out again over the full width and height after the base class has done its work, and turn off clipping to padding in that case only. The small side effect is that content animating across the padded edge is no longer cut there, which I accept since it concerns only padded drawables.

Touch handling should be unaffected. A plain view that is not clickable does not consume touches, so a press outside the content still falls through to the layout. Key handling stays on WindowLayout and does not involve the new child.

CurrentPopup still returns the same layout, and code that searches its tree for a form still finds it. What differs is that the layout holds one more child, and the content is no longer at index 0. Code that relies on child positions probably does not exist, but the form code that reads CurrentPopup still has to be checked for it.

Tests should pin a few things. With an InAnimation, the background starts transparent and ends at its set colour, while without one it is at full strength at once. Dismissing halfway through must not raise the background above the value it has reached. Showing the same window twice, the second time with InAnimation set to null, must bring the outer background back at full strength. A drawable with padding must still inset the content while covering the whole layout, and a press and release outside the content must still dismiss a window that allows it.

@@ -4,8 +4,10 @@
  * dialog-like show, dismiss, back-key and touch-outside behaviour. Subclasses implement Show() and
  * call the protected Show(view, layoutParams, flags). That call measures the layout against the
  * host when the manager is itself a view, pushes the layout onto a static popup stack and starts
- * InAnimation. Dismiss either plays OutAnimation and finishes in OnDismiss through a posted
- * callback, or calls OnDismiss directly. OnDismiss pops the stack, removes the layout and raises
+ * InAnimation. The outer background sits on a backdrop view behind the content and fades in step
+ * with InAnimation and OutAnimation. Dismiss either plays OutAnimation and finishes in OnDismiss
+ * through a posted callback, or calls OnDismiss directly. OnDismiss pops the stack, removes the
+ * layout, brings the backdrop back to full strength for the next show and raises
  * DismissEvent. Because the stack is shared by all windows, the static HandleBackKey sends the
  * back key to the topmost one.
  */
@@ -81,7 +83,15 @@
 
 		public event EventHandler BackPressed;
 
+		/// <summary>
+		/// Played on the content when the window is shown. The outer background fades in with the
+		/// same start offset and duration; when this is null, both appear at once.
+		/// </summary>
 		public Animation InAnimation { get; set; }
+		/// <summary>
+		/// Played on the content when the window is dismissed. The outer background fades out with
+		/// the same start offset and duration; when this is null, both disappear at once.
+		/// </summary>
 		public Animation OutAnimation { get; set; }
 
 	    private bool _cancelable;
@@ -189,6 +199,8 @@
                 if (inAnimation != null)
                 {
                     _contentView.StartAnimation(inAnimation);
+                    // Started together with the content, so both begin on the same first frame.
+                    _windowLayout.FadeBackdrop(0f, 1f, inAnimation);
                 }
             }
 		}
@@ -278,6 +290,9 @@
 					// removes it.
 					outAnimation.FillAfter = true;
 					_contentView.StartAnimation(OutAnimation);
+					// A window dismissed while still fading in goes down from the strength it has
+					// reached, instead of jumping to full strength first.
+					_windowLayout.FadeBackdrop(_windowLayout.GetBackdropAlpha(), 0f, outAnimation);
 				}
 				else
 				{
@@ -307,17 +322,17 @@
 		
 		public void SetOuterBackgroundDrawable(Drawable drawable)
 		{
-			_windowLayout.SetBackgroundDrawable(drawable);
+			_windowLayout.SetBackdropDrawable(drawable);
 		}
 
 		public void SetOuterBackgroundColor(int color)
 		{
-			_windowLayout.SetBackgroundColor(new global::Android.Graphics.Color(color));
+			_windowLayout.Backdrop.SetBackgroundColor(new global::Android.Graphics.Color(color));
 		}
 
         public void SetOuterBackgroundColor(global::Android.Graphics.Color color)
         {
-            _windowLayout.SetBackgroundColor(color);
+            _windowLayout.Backdrop.SetBackgroundColor(color);
         }
 
         /// <summary>
@@ -461,7 +476,10 @@
                     _windowManager.RemoveView(_windowLayout);
                 }
 
-                _windowLayout.RemoveAllViews();
+                // Only the content goes; the backdrop stays in the layout for the next show. Its
+                // fade is cleared because a finished fade-out would keep it invisible.
+                _windowLayout.RemoveView(_contentView);
+                _windowLayout.Backdrop.ClearAnimation();
                 if (_contentView.Animation != null && _contentView.Animation.HasStarted && !_contentView.Animation.HasEnded)
                 {
                     _contentView.ClearAnimation();
@@ -482,7 +500,79 @@
 		{
 			public event EventHandler BackPressed;
 
-			public WindowLayout(Context context) : base(context) {}
+			/// <summary>
+			/// Lies behind the content and carries the outer background, so that the background can
+			/// fade without affecting the content or the drawable it was given.
+			/// </summary>
+			public AView Backdrop { get; private set; }
+
+			public WindowLayout(Context context) : base(context)
+			{
+				// Added before any content, so it is drawn underneath. It is not clickable, so
+				// touches outside the content still end up at this layout.
+				Backdrop = new AView(context);
+				AddView(Backdrop, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			}
+
+			/// <summary>
+			/// Puts the drawable on the backdrop. Padding that comes with the drawable is applied to
+			/// this layout, because it is meant to inset the content.
+			/// </summary>
+			public void SetBackdropDrawable(Drawable drawable)
+			{
+				Backdrop.SetBackgroundDrawable(drawable);
+
+				var padding = new global::Android.Graphics.Rect();
+				if (drawable != null && drawable.GetPadding(padding))
+				{
+					SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+					// The backdrop reaches into the padding and must not be cut off there.
+					SetClipToPadding(false);
+				}
+			}
+
+			/// <summary>
+			/// Fades the backdrop between two strengths, where 0 is invisible and 1 is the background
+			/// as it was set, using the start offset and duration of the content's animation.
+			/// </summary>
+			public void FadeBackdrop(float from, float to, Animation source)
+			{
+				var fade = new AlphaAnimation(from, to)
+				{
+					StartOffset = source.StartOffset,
+					Duration = source.Duration,
+					// Holds the end strength when the content's animation runs longer, for example
+					// because it repeats.
+					FillAfter = true,
+				};
+				Backdrop.StartAnimation(fade);
+			}
+
+			/// <summary>
+			/// The strength the backdrop has at this moment: the value of its current fade, or 1
+			/// when it has none.
+			/// </summary>
+			public float GetBackdropAlpha()
+			{
+				var fade = Backdrop.Animation;
+				if (fade == null)
+				{
+					return 1f;
+				}
+
+				var state = new Transformation();
+				fade.GetTransformation(AnimationUtils.CurrentAnimationTimeMillis(), state);
+				return state.Alpha;
+			}
+
+			protected override void OnLayout(bool changed, int l, int t, int r, int b)
+			{
+				base.OnLayout(changed, l, t, r, b);
+
+				// The base class keeps children inside the padding; the backdrop always covers the
+				// whole layout.
+				Backdrop.Layout(0, 0, r - l, b - t);
+			}
 
 			/// <summary>
 			/// Back key events go through KeyEvent.Dispatch with this layout as the receiver, so
